Editing an order's lines can leave the order contradicting itself. Deleting, adding or changing a single line never updates the order's stored amount and quantity, and recalculation stores an amount without the matching 运费 and 快递公司. A refused recalculation still keeps the rows before the bad one.

Every line change should leave amount, quantity, freight and delivery method in agreement, with no freight on an empty order. Recalculation should apply fully or not at all. Adding a product should respect stock, 限购数量 and 起订量, starting at the minimum, and a barcode should find the line already there for that product and warehouse.

I start from what the order header is worth after a line changes. ibEdit_Click and ibDel_Click both write to S_订购单_明细 and then call GetInfo, and buttAdd_Click does the same after its insert or update. GetInfo refreshes the repeater and the total labels, but none of these three handlers writes S_订购单. Only updata_Click and Button1_Click do, so a customer who deletes a line and then closes the page leaves an amount in the header that no longer matches the lines.

Concrete numbers make this plain. Take an order with goods of 180, a delivery fee of 15 and a free-shipping threshold of 200, stored as 195. The customer deletes a line worth 60. Under the present lines the detail rows add up to 120, the labels on the page say 120, and S_订购单 still says 195 with the old quantity. With the new lines the same deletion ends in a header of 120 plus 15, which is 135, and a quantity that matches the remaining rows.

The recalculation path has a milder form of the same fault. updata_Click does write 订单金额 and 数量, and it works the amount out from the fee of whichever method is selected in ddlEMS. It does not write 运费 or 快递公司. If the customer picks another method and then leaves a quantity box, the stored amount contains the new fee while the stored fee and method are still the old ones. Button1_Click stores all of them together, so the two handlers disagree on what a consistent header is.

The rule for the amount is also written out twice, once in Button1_Click as a series of assignments and once in updata_Click as a nested conditional inside an SQL string. Adding it to three more handlers would make five copies. I therefore move it into one method, FillTotals, which sets the four header fields on a DataRow. Button1_Click calls it on the row it is already filling, so the customer's details and the totals still go out in a single write.

For the line handlers I add SaveTotals, which runs GetInfo first, loads the header row, calls FillTotals and writes the row back through RunDataAdapterUpdate. Putting GetInfo inside it matters, because the totals are read from lbMoneyOK.ToolTip and lbSnCount, and the present comment in updata_Click already warns that the order of those two steps counts. I considered having GetInfo itself save the header, but the first page load probably uses it too, and merely opening an order should not write to it.

One case becomes reachable that was not before: deleting the last line now saves a header with no goods. Following the old arithmetic to the letter would give 0 plus 15, an empty order that costs 15. FillTotals therefore charges no freight when the quantity is zero, and the header becomes 0. Button1_Click refuses an empty order before it gets that far, so its own results do not change because of this.

SaveTotals keeps the same condition on 订单号 that updata_Click uses now. Today, if the header row has vanished in the meantime, the update statement simply matches nothing. Taking the first row of an empty table would throw instead, so I check the row count first and keep the quiet outcome.

The second fault is in how recalculation treats a refusal. updata_Click validates a row and writes it before it looks at the next. Suppose there are three rows, the first changed from 2 to 4 and the second set to 8 with only 5 in stock, while Session["缺货处理"] is "0". The present lines store 4 for the first row, show 库存不足(-3) for the second and return before the header is touched. The customer sees a refusal, yet part of it has gone through.

With the new lines the loop only checks and prepares one statement per row in an array, and the statements run after the loop has finished. In the same example nothing is stored at all, and the alert still reads 库存不足(-3). This is not a database transaction: a failure of the connection between two statements could still leave some rows written. I accept that, because the refusals are the ordinary case and I see only RunSql being used for such writes here.

The checks themselves stand in two near-identical copies, and adding a product has none. buttAdd_Click adds one unit to a line however little stock there is and whatever 限购数量 says, and the next recalculation then refuses the whole order because of a line the page itself accepted. I gather the rules in CheckLine, which returns the refusal text or an empty string. The handlers differ in how they show it: two use an alert, while adding uses lbErr as it does for its other messages.

The texts stay as they are. The only difference between the two copies is that ibEdit_Click puts the product name in front of the stock message and updata_Click does not, so the name is a parameter and recalculation passes an empty one. The comparisons are kept too: stock equal to the request passes, a quantity equal to 限购数量 passes, and a quantity equal to 起订量 passes.

Applying the minimum to an added product needs some thought. A new line is inserted with quantity 1, so a product with 起订量 of 5 would always be refused if I only checked it, and the customer could never add it. Starting at the minimum is the useful answer: such a product now enters with 5, and at a price of 4 its 合计 is 20 instead of 4. An existing line gets one more unit and is lifted to the minimum if it is still below it. If the minimum itself exceeds the stock or the purchase limit, the check refuses it.

The lookup of an existing line also needs correcting, since the limits depend on it. The product is found by 商品编号 or 条码, but the line is sought by comparing the typed text with 商品编号 only. Scanning a barcode twice therefore gives two lines of 1, each of which would pass a limit of 1. I search by the number and 仓库 of the product that was found, so the second scan takes the line to 2 and the limit applies. The warehouse belongs in that condition because the stock row, its price and its limits are those of one warehouse. The update then addresses the line by its ID.

Tests should pin down the header after each of the four kinds of line change, including goods exactly at the threshold, where freight is waived, and an order emptied of lines. They should confirm that a refusal in the second row leaves the first row and the header untouched, and that changing the method before recalculation stores a matching fee and name. For adding, the cases worth holding are a minimum above 1, a full purchase limit, a barcode for a product already in the order, and the same number in another warehouse.

@@ -3,7 +3,8 @@
  * The order is found by the OrderNo query value together with Session["公司"]. On first load,
  * Page_Load blocks submission outside the daily ordering hours, fills the header fields and the
  * delivery list, and calls GetInfo to bind the lines and total them. Handlers can edit, delete or
- * add lines, each followed by GetInfo, or save the header. Totals move between methods through
+ * add lines, each followed by SaveTotals, which reruns GetInfo and stores the header's totals, or
+ * save the whole header. Totals move between methods through
  * label text and ToolTips, so GetInfo must run after any line change before those labels are read.
  */
 using System;
@@ -62,8 +63,8 @@
             if (StrToFloat(dr["免运费金额"], 0) > 0)
             {
                 lb免运费金额.Text = "订单金额满（" + dr["免运费金额"] + "）元免运费！";
-                // The ToolTip keeps the raw threshold so Button1_Click and updata_Click can
-                // compare the goods total against it.
+                // The ToolTip keeps the raw threshold so FillTotals can compare the goods total
+                // against it.
                 lb免运费金额.ToolTip = dr["免运费金额"].ToString();
             }
 
@@ -148,10 +149,85 @@
 
 
     /// <summary>
+    /// Checks a quantity against the limits in a stock row. Returns the refusal text, with name in
+    /// front of the out-of-stock one, or an empty string when the quantity is allowed.
+    /// </summary>
+    private string CheckLine(DataRow dr, string name, float num)
+    {
+        if (num <= 0)
+        {
+            return "商品数量不能小于0";
+        }
+        // The stock check applies only when Session["缺货处理"] is "0". The text shows stock minus
+        // the requested amount, so 5 in stock against 8 requested shows -3.
+        float stock = StrToFloat(dr["库存数"].ToString(), 0);
+        if (Session["缺货处理"].ToString() == "0" && stock < num)
+        {
+            return name + "库存不足(" + (stock - num) + ")";
+        }
+        // A 限购数量 of zero or less means no upper limit.
+        if (StrToFloat(dr["限购数量"], 0) > 0 && num > StrToFloat(dr["限购数量"], 0))
+        {
+            return "该商品最大限购" + dr["限购数量"] + dr["计量单位"] + "，无法订购！";
+        }
+        // The default of 1 means an empty 起订量 still requires at least one unit.
+        if (num < StrToFloat(dr["起订量"], 1))
+        {
+            return "该商品最低起订量" + dr["起订量"] + dr["计量单位"] + "，订购数不足！";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Sets quantity, delivery method, freight and amount on an order header row from the labels
+    /// filled by GetInfo and the selected delivery method.
+    /// </summary>
+    private void FillTotals(DataRow dr)
+    {
+        float goods = StrToFloat(lbMoneyOK.ToolTip, 0);
+        float free = StrToFloat(lb免运费金额.ToolTip, 0);
+        dr["数量"] = lbSnCount.Text;
+
+        DataRow dr2 = RunDataRow("Select 运费,配送方式 From 配送方式 Where ID=" + ddlEMS.SelectedValue);
+        if (dr2 != null)
+        {
+            dr["快递公司"] = dr2["配送方式"].ToString();
+        }
+        // No freight without a delivery method, on an empty order, or at or above the
+        // free-shipping threshold: with a threshold of 200, goods of 220 save as 220.
+        if (dr2 == null || StrToFloat(lbSnCount.Text, 0) <= 0 || (free > 0 && goods >= free))
+        {
+            dr["运费"] = 0;
+            dr["订单金额"] = lbMoneyOK.ToolTip;
+        }
+        else
+        {
+            // Order amount is the goods total plus freight, e.g. 180 + 15 = 195.
+            dr["运费"] = dr2["运费"].ToString();
+            dr["订单金额"] = (goods + StrToFloat(dr2["运费"].ToString(), 0)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Called after every line change: reruns GetInfo, then stores the new totals in the header.
+    /// </summary>
+    private void SaveTotals()
+    {
+        GetInfo();
+        string ss = "Select * From S_订购单 Where 订单号='" + lbOrderNo.Text + "'";
+        DataTable dt = RunDataTable(ss);
+        if (dt.Rows.Count > 0)
+        {
+            FillTotals(dt.Rows[0]);
+            RunDataAdapterUpdate(ss, dt.Rows[0]);
+        }
+    }
+
+    /// <summary>
     /// The clicked LinkButton carries the line ID in CommandName, the stock ID in CommandArgument
     /// and the repeater row index in CssClass. The row's tbSn ValidationGroup holds the unit price,
-    /// so 合计 becomes quantity × price, e.g. 3 × 4.5 = 13.5. The order header's totals are not
-    /// touched here.
+    /// so 合计 becomes quantity × price, e.g. 3 × 4.5 = 13.5. The order header's totals follow
+    /// through SaveTotals.
     /// </summary>
     protected void ibEdit_Click(object sender, EventArgs e)
     {
@@ -160,49 +236,27 @@
         string sn = (OrderList.Items[i].Controls[1].FindControl("tbSn") as TextBox).Text;
         float cm = StrToFloat((OrderList.Items[i].Controls[1].FindControl("tbSn") as TextBox).ValidationGroup, 0);
         cm = StrToFloat(sn, 0) * cm;
-        if (StrToFloat(sn, 0) <= 0)
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量不能小于0');", true);
-            return;
-        }
-
         DataRow dr = RunDataRow("Select 商品名称,库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + (sender as LinkButton).CommandArgument);
-        // The stock check applies only when Session["缺货处理"] is "0". The alert shows stock minus
-        // the requested amount, so 5 in stock against 8 requested shows -3.
-        if (Session["缺货处理"].ToString() == "0" && StrToFloat(dr["库存数"].ToString(), 0) < StrToFloat(sn,0))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('" + dr["商品名称"] + "库存不足(" + (StrToFloat(dr["库存数"].ToString(), 0) - StrToFloat(sn,0)) + ")');", true);
-            return;
-        }
-
-        // A 限购数量 of zero or less means no upper limit.
-        if (StrToFloat(dr["限购数量"], 0) > 0 && StrToFloat(sn, 0) > StrToFloat(dr["限购数量"], 0))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('该商品最大限购" + dr["限购数量"] + dr["计量单位"] + "，无法订购！');", true);
-            return;
-        }
-
-        // The default of 1 means an empty 起订量 still requires at least one unit.
-        if (StrToFloat(sn, 0) < StrToFloat(dr["起订量"], 1))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('该商品最低起订量" + dr["起订量"] + dr["计量单位"] + "，订购数不足！');", true);
+        string err = CheckLine(dr, dr["商品名称"].ToString(), StrToFloat(sn, 0));
+        if (err != "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('" + err + "');", true);
             return;
         }
 
         RunSql("Update S_订购单_明细 Set 数量=" + StrToFloat(sn, 0) + ",合计=" + cm + " Where ID=" + id);
-        // Refreshes the repeater and the total labels from the database after the update.
-        GetInfo();
-    }
-
-    /// <summary>
-    /// Removes the line whose ID is in CommandName, then recomputes the totals through GetInfo.
+        SaveTotals();
+    }
+
+    /// <summary>
+    /// Removes the line whose ID is in CommandName, then stores the new totals through SaveTotals.
     /// </summary>
     protected void ibDel_Click(object sender, EventArgs e)
     {
         string id = (sender as LinkButton).CommandName;
         int i=StrToInt((sender as LinkButton).CssClass);
         RunSql("Delete From S_订购单_明细 Where ID=" + id);
-        GetInfo();
+        SaveTotals();
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -241,31 +295,9 @@
         dr["联系人"] = tbMan.Text;
         dr["客户电话"] = tbTel.Text;
         dr["交货地址"] = tbAddr.Text;
-        dr["数量"] = lbSnCount.Text;
         dr["备注"] = tbMemo.Text;
         dr["优惠金额"] = 0;
-
-        DataRow dr2 = RunDataRow("Select 运费,配送方式 From 配送方式 Where ID=" + ddlEMS.SelectedValue);
-        if (dr2 == null)
-        {
-            dr["运费"] = 0;
-            dr["订单金额"] = lbMoneyOK.ToolTip;
-        }
-        else
-        {
-            dr["快递公司"] = dr2["配送方式"].ToString();
-            dr["运费"] = dr2["运费"].ToString();
-            // Order amount is the goods total plus freight, e.g. 180 + 15 = 195.
-            dr["订单金额"] = (StrToFloat(lbMoneyOK.ToolTip, 0) + StrToFloat(dr2["运费"].ToString(), 0)).ToString();
-        }
-
-        // At or above the free-shipping threshold freight is waived. With a threshold of 200,
-        // goods of 220 save as 220 with freight 0.
-        if (StrToFloat(lb免运费金额.ToolTip, 0) > 0 && StrToFloat(lbMoneyOK.ToolTip, 0) >= StrToFloat(lb免运费金额.ToolTip, 0))
-        {
-            dr["运费"] = 0;
-            dr["订单金额"] = lbMoneyOK.ToolTip;
-        }
+        FillTotals(dr);
 
         RunDataAdapterUpdate(ss, dr);
 
@@ -275,12 +307,13 @@
     }
 
     /// <summary>
-    /// Fired by the onblur script on each quantity box. It validates and rewrites every line with
-    /// the same rules as ibEdit_Click. The first failing row alerts and returns, leaving earlier
-    /// rows already updated and the header unchanged.
+    /// Fired by the onblur script on each quantity box. It checks every line with the same rules as
+    /// ibEdit_Click and rewrites them only when all pass. The first failing row alerts and returns,
+    /// leaving all lines and the header unchanged.
     /// </summary>
     protected void updata_Click(object sender, EventArgs e)
     {
+        string[] sqls = new string[OrderList.Items.Count];
 
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
@@ -293,47 +326,23 @@
             string sn = (OrderList.Items[j].Controls[1].FindControl("tbSn") as TextBox).Text;
             float cm = StrToFloat((OrderList.Items[j].Controls[1].FindControl("tbSn") as TextBox).ValidationGroup, 0);
             cm = StrToFloat(sn, 0) * cm;
-            if (StrToFloat(sn, 0) <= 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量不能小于0');", true);
+            DataRow dr = RunDataRow("Select 库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + comm);
+            string err = CheckLine(dr, "", StrToFloat(sn, 0));
+            if (err != "")
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('" + err + "');", true);
                 return;
             }
 
-            DataRow dr = RunDataRow("Select 库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + comm);
-            if (Session["缺货处理"].ToString() == "0" && StrToFloat(dr["库存数"].ToString(), 0) < StrToFloat(sn, 0))
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('库存不足(" + (StrToFloat(dr["库存数"].ToString(), 0) - StrToFloat(sn, 0)) + ")');", true);
-                return;
-            }
-            if (StrToFloat(dr["限购数量"], 0) > 0 && StrToFloat(sn, 0) > StrToFloat(dr["限购数量"], 0))
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('该商品最大限购" + dr["限购数量"] + dr["计量单位"] + "，无法订购！');", true);
-                return;
-            }
-
-            if (StrToFloat(sn, 0) < StrToFloat(dr["起订量"], 1))
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('该商品最低起订量" + dr["起订量"] + dr["计量单位"] + "，订购数不足！');", true);
-                return;
-            }
-
-            RunSql("Update S_订购单_明细 Set 数量=" + StrToFloat(sn, 0) + ",合计=" + cm + " Where ID=" + id);
-        }
-
-        // GetInfo must run before the header update so that lbMoneyOK.ToolTip and lbSnCount
-        // reflect the rewritten lines.
-        GetInfo();
-        DataRow dr2 = RunDataRow("Select 运费,配送方式 From 配送方式 Where ID=" + ddlEMS.SelectedValue);
-        if (dr2 == null)
-        {
-            RunSql("Update S_订购单 Set 订单金额=" + lbMoneyOK.ToolTip + ",数量=" + lbSnCount.Text + " Where 订单号='" + lbOrderNo.Text + "'");
-        }
-        else
-        {
-            // Freight is added unless the free-shipping threshold is set and met, matching the
-            // rule in Button1_Click.
-            RunSql("Update S_订购单 Set 订单金额=" + (StrToFloat(lbMoneyOK.ToolTip, 0) + ((StrToFloat(lb免运费金额.ToolTip, 0) > 0 && StrToFloat(lbMoneyOK.ToolTip, 0) >= StrToFloat(lb免运费金额.ToolTip, 0)) ? 0 : StrToFloat(dr2["运费"].ToString(), 0))) + ",数量=" + lbSnCount.Text + " Where 订单号='" + lbOrderNo.Text + "'");
-        }
+            sqls[i] = "Update S_订购单_明细 Set 数量=" + StrToFloat(sn, 0) + ",合计=" + cm + " Where ID=" + id;
+        }
+
+        // Reached only when every row has passed, so a refusal never leaves some rows rewritten.
+        foreach (string ss in sqls)
+        {
+            RunSql(ss);
+        }
+        SaveTotals();
     }
 
     protected void OrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -347,7 +356,7 @@
     /// <summary>
     /// Looks up a product by product number or barcode, limited to Session["销售仓库"] when that is not
     /// empty. It then either adds one unit to an existing line or inserts a new line priced by
-    /// GetPrice.
+    /// GetPrice. The quantity is raised to 起订量 if needed and must pass CheckLine.
     /// </summary>
     protected void buttAdd_Click(object sender, EventArgs e)
     {
@@ -379,16 +388,29 @@
         string price = GetPrice(dr["ID"].ToString());
 
 
-        // An existing line is matched by comparing the typed text against 商品编号.
-        ss = "Select * From S_订购单_明细 Where 订单号='" + lbOrderNo.Text + "' And 商品编号='" + SqlText(tbCommBh.Text.Trim()) + "'";
+        // An existing line is matched by the number and warehouse of the product found, so a
+        // barcode reaches the same line as the product number.
+        ss = "Select * From S_订购单_明细 Where 订单号='" + lbOrderNo.Text + "' And 商品编号='" + SqlText(dr["商品编号"]) + "' And 仓库='" + SqlText(dr["仓库"]) + "'";
         DataRow dr2 = RunDataRow(ss);
-        string num;
+        float num = dr2 == null ? 1 : StrToFloat(dr2["数量"], 0) + 1;
+        // With a 起订量 of 5 a new line starts at 5, since 1 could never be accepted.
+        if (num < StrToFloat(dr["起订量"], 1))
+        {
+            num = StrToFloat(dr["起订量"], 1);
+        }
+        string err = CheckLine(dr, dr["商品名称"].ToString(), num);
+        if (err != "")
+        {
+            lbErr.Text = err;
+            tbCommBh.Focus();
+            return;
+        }
+
         if (dr2 != null)
         {
-            num = (StrToFloat(dr2["数量"], 0) + 1).ToString();
             // The whole line is repriced at the current price, so quantity 2 becomes 3 and at
             // price 4 the total is 12.
-            ss = "Update S_订购单_明细 Set 数量=" + num + ",销售价=" + price + ",合计=" + (StrToFloat(num, 1) * StrToFloat(price, 0)) + " Where 订单号='" + lbOrderNo.Text + "' And 商品编号='" + SqlText(tbCommBh.Text.Trim()) + "'";
+            ss = "Update S_订购单_明细 Set 数量=" + num + ",销售价=" + price + ",合计=" + (num * StrToFloat(price, 0)) + " Where ID=" + dr2["ID"];
             RunSql(ss);
         }
         else
@@ -402,17 +424,17 @@
             newDr["商品名称"] = dr["商品名称"].ToString();
             newDr["规格"] = dr["规格"].ToString();
             newDr["单位"] = dr["计量单位"].ToString();
-            newDr["数量"] = "1";
+            newDr["数量"] = num.ToString();
             newDr["销售价"] = price;
             newDr["折扣"] = 1;
-            newDr["合计"] = price;
+            newDr["合计"] = (num * StrToFloat(price, 0)).ToString();
             newDr["仓库"] = dr["仓库"].ToString();
             newDr["成本价"] = dr["成本价格"].ToString();
             newDr["库存状态"] = "有货";
             RunDataAdapterInsert(ss, newDr);
         }
 
-        GetInfo();
+        SaveTotals();
         tbCommBh.Text = "";
         tbCommBh.Focus();
         lbErr.Text = "已加入购物车！";
